When the serial port that is currently selected is unplugged, the loader keeps that port as its selection. The next download, Bluetooth reset or clock sync then goes to a port that no longer exists. The selection should move to a port that is still present, or become empty when no ports remain.

PortChanged posts a message and rebuilds PortNames. When a port arrives, it makes that port the selection. When a port is removed, it does nothing more, and the comment says so: PortName is left as it was even if it named the removed port. The view model reads PortName on the worker thread each time a command runs. A stale name therefore flows straight into DownloaderService and only shows up as an ERROR message from PerformTask. The form copies its combo box text back into PortName, so the stale value also outlives the refresh of the port list.

The removal branch should only act when the removed port is the selected one. Removing some other port must leave the user's choice alone. For the replacement I take the first entry of the freshly refreshed PortNames. With one device attached, the loader stays usable without another click. When the list is empty, FirstOrDefault gives null, which matches the constructor leaving PortName null when nothing is saved. I don't fall back to the saved settings port, because that is often exactly the port that was just removed. Clearing to null every time would be simpler, but it forces a reselect even when only one port is left.

The comparison goes in a small private helper that ignores case, since Windows treats "COM3" and "com3" as the same device. It returns false when nothing is selected, so removals with a null PortName change nothing. RefreshPortNames runs before the check, so PortNames already excludes the removed port. Assigning PortName goes through SetProperty, which raises the usual change notification for the form. No other member changes, and the arrival path stays as it is. The comment above the branch has to describe the new removal behaviour.

Tests should cover a few cases. With PortName "COM4" and a removal of COM4 while COM3 remains, today's code keeps "COM4" and the new code selects "COM3". Removing COM4 when it is the only port gives null instead of "COM4". Removing COM5 while "COM4" is selected leaves "COM4" in both versions.

@@ -226,11 +226,16 @@
         {
             this.Message = "Port " + portName + " " + (arrived ? "arrived" : "removed");
             this.RefreshPortNames();
-            // On removal PortName is left as it was, even if it named the removed port; on arrival
-            // the new port becomes the selection.
+            // On arrival the new port becomes the selection. When the selected port is removed,
+            // the selection moves to the first remaining port, or is cleared when none remain;
+            // removing any other port leaves PortName as it was.
             if (arrived)
             {
                 this.PortName = portName;
+            }
+            else if (this.IsSelectedPort(portName))
+            {
+                this.PortName = this.PortNames.FirstOrDefault();
             }
         }
 
@@ -339,6 +344,13 @@
             this.BluetoothResetMode = this.BluetoothResetMode == mode ? BluetoothResetMode.None : mode;
         }
 
+        private bool IsSelectedPort(string name)
+        {
+            // Port names are compared without regard to case, as COM3 and com3 name the same port.
+            return !string.IsNullOrEmpty(this.PortName)
+                && string.Equals(this.PortName, name, StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary>
         /// Runs the task on a thread-pool thread, so the task's property changes come from that thread.
         /// </summary>
